An exercise item can silently give a user the wrong mark. If the ratio assigned to it differs from a listed one by a rounding error, or is not listed at all, the mark drops to 0 and the label disappears, even when a valid choice was already made. The mark is also wrong when the full score is set after the ratio. Tiny rounding differences should be accepted, unknown ratios should leave the current choice and mark alone, and the mark should follow the full score. Both ways of reading the chosen ratio should agree and notify bindings.

The awarded mark is derived in one chain. Assigning `SelectScoreItem` stores the raw float, looks it up in `ScoreList`, and passes whatever comes back to `SelectScore`, whose setter multiplies the key by `Score` and raises notifications for `UserScore` and `SelectScore`. That works when the ratio is bit for bit one of the listed keys and the full score is already in place. Outside those two conditions the chain still runs to the end, but it produces a mark nobody chose.

The first weak point is the lookup. It uses `FirstOrDefault` with exact float equality, and the element type is a struct, so a miss is not a null that something later could notice. It is a pair with key 0 and a null label. The `SelectScore` setter cannot tell that from a deliberate choice, so it computes 0 and announces it. A missed lookup therefore looks the same as a zero mark, apart from the empty label.

Exact equality misses more easily than it seems. In single precision `0.9F - 0.3F` comes out at about 0.59999996, one step below `0.6F`. With `Score` at 10, assigning that value today gives a `UserScore` of 0 and no label. Under the new lines it is within the tolerance of the 0.6 entry, so that entry becomes the selection, `UserScore` is 6, and `SelectScoreItem` reads back as `0.6F` rather than the slightly-off input.

The second case is a ratio that really is not on offer. Suppose the item already holds 0.6 with a full score of 10, so the mark is 6, and something assigns 0.5. Today the mark falls to 0, the label goes null, and `SelectScoreItem` reports 0.5, so the item contradicts itself. With the change the assignment is refused: the pair, the mark of 6 and the ratio of 0.6 all stay. NaN takes the same path, because its distance to any key never compares as smaller than the tolerance.

I considered throwing for an unknown ratio and decided against it. The setter does not throw today, and an exception from a property that a view or loading code may assign turns a recoverable input into a failure. Snapping to the nearest entry is also tempting, but 0.5 would then become a mark the marker never gave. Keeping the last valid choice invents nothing. I still raise a notification for `SelectScoreItem` on refusal, so a bound control can return to the value the item actually holds.

The tolerance has to absorb arithmetic noise without blurring the choices. The steps are at least 0.2 apart, and 0.001 is far below half of that, so at most one entry can match, while it is far above single-precision error near 1. The search goes into a small helper that returns a bool along with the pair. That bool is exactly what `FirstOrDefault` on a struct cannot give me, and it keeps the "not found" case from passing for a real zero.

The third weak point is ordering. `Score` is an auto-property, and the multiplication happens only inside the `SelectScore` setter. If `SelectScoreItem` is set to `0.6F` while `Score` is still 0, the mark is computed as 0, and a later `Score` of 10 changes nothing: the item shows 60% of 10 as 0. Giving `Score` a backing field and recomputing when it changes makes that sequence end at 6, the same as the other order.

That recomputation needs a guard. An item with no ratio chosen holds the default pair, and multiplying by its key would wipe out a `UserScore` that somebody assigned directly, for example when filling in an already marked exercise. So `Score` only recomputes when the selected pair has a label. The evaluation code that builds new items and assigns `Score` to them chooses no ratio at that point, so it gets the same stored score as before and no additional notification. Assigning an unchanged `Score` returns early for the same reason.

There is one deliberate consequence. If a ratio is chosen, `UserScore` is then overwritten by hand, and `Score` changes afterwards, the derived mark replaces the manual one. I think that is right, since the manual figure was relative to the old full score, and choosing a ratio again already overwrites it today. I leave `Score` itself without a notification of its own; only the mark derived from it needs one here.

Since a refused ratio has to leave a consistent item behind, the two ratio properties can no longer drift apart. Today setting `SelectScore` directly leaves `SelectScoreItem` at its old value. I store the key inside the `SelectScore` setter, which then becomes the single place where the ratio changes, and I notify for `SelectScoreItem` after the two existing notifications so their order is kept. A pair assigned directly to `SelectScore` is still taken as given, including the default pair, which remains a way to clear the choice.

What remains to be checked is whether any view or loader uses an unlisted ratio on purpose to reset an item that has already been marked. On a new item the result is still an empty selection and a mark of 0, but on a marked one the reset would now be ignored. Such a caller should assign the default pair to `SelectScore` instead. It is probably not a common pattern, as it would rely on a lookup failing.

Tests should pin the boundaries rather than just the happy path. With `Score` at 10, `0.9F - 0.3F` should select the 0.6 pair and give 6. Then 0.5 and `float.NaN` should leave pair, ratio and mark untouched while still raising the `SelectScoreItem` notification. Setting the ratio before the score should give 6 too, and raising the score to 20 should give 12. Finally, a `UserScore` of 7 set on an item without a choice should survive a change of `Score`, and a directly assigned `SelectScore` should be reflected in `SelectScoreItem`.

@@ -2,8 +2,10 @@
  * Provides a bindable exercise item used when scoring and answering work: it shows the item's
  * title, full score and images, lets the user choose a score ratio, and manages attached answer
  * images. Choosing a ratio flows from SelectScoreItem to SelectScore, which is looked up in
- * ScoreList, and then to UserScore, which is the ratio × Score. Notifications are raised for
- * SelectScore and UserScore. ImageKeyList2 collects locally chosen images through CommandAddImage
+ * ScoreList, and then to UserScore, which is the ratio × Score. A ratio that is not in ScoreList
+ * is ignored, and a later change of Score updates UserScore. Notifications are raised for
+ * SelectScoreItem, SelectScore and UserScore.
+ * ImageKeyList2 collects locally chosen images through CommandAddImage
  * and CommandRemoveItemImage. The commands are created on first read and then cached. Exceptions
  * inside command handlers are written to the log4net "Error" logger and are not rethrown.
  */
@@ -55,7 +57,21 @@
         /// <summary>
         /// 原始得分
         /// </summary>
-        public float Score { get; set; }
+        private float _score;
+        public float Score
+        {
+            get { return _score; }
+            set
+            {
+                if (_score == value)
+                    return;
+                _score = value;
+                // Without a label no ratio has been chosen yet, so a UserScore that was assigned
+                // directly is kept.
+                if (_selectScore.Value != null)
+                    UpdateUserScore();
+            }
+        }
         /// <summary>
         /// 序号
         /// </summary>
@@ -81,17 +97,27 @@
             get { return _selectScoreItem; }
             set
             {
-                _selectScoreItem = value;
-                // The lookup uses exact float equality on the ScoreList keys. For example, 0.6F
-                // matches (0.6, " 60%"), so with Score 10, UserScore becomes 6. A key that is not
-                // in the list gives the default pair, key 0 with a null label, so UserScore
-                // becomes 0.
-                SelectScore = ScoreList.FirstOrDefault(x => x.Key== _selectScoreItem);
+                KeyValuePair<float, string> match;
+                if (TryFindScore(value, out match))
+                {
+                    // For example, 0.6F matches (0.6, " 60%"), so with Score 10, UserScore
+                    // becomes 6. The SelectScore setter also stores the ratio.
+                    SelectScore = match;
+                }
+                else
+                {
+                    // An unknown ratio must not turn into a mark of 0. The current choice stays,
+                    // and the notification lets a bound control return to it.
+                    NotifyPropertyChanged("SelectScoreItem");
+                }
             }
         }
         /// <summary>
         /// 用户得分
         /// </summary>
+        /// <remarks>
+        /// Recomputed when SelectScore is set, and when Score changes after a ratio was chosen.
+        /// </remarks>
         public float UserScore { get; set; }
 
         /// <summary>
@@ -140,6 +166,36 @@
             get { return _scoreList; }
         }
 
+        /// <summary>
+        /// Largest difference at which a ratio still counts as a ScoreList key. The steps are 0.2
+        /// apart, so this absorbs rounding errors without confusing two steps.
+        /// </summary>
+        private const float RatioTolerance = 0.001F;
+
+        /// <summary>
+        /// Finds the ScoreList entry for a ratio. Returns false when there is none, also for NaN.
+        /// </summary>
+        private bool TryFindScore(float ratio, out KeyValuePair<float, string> score)
+        {
+            foreach (var item in ScoreList)
+            {
+                if (Math.Abs(item.Key - ratio) < RatioTolerance)
+                {
+                    score = item;
+                    return true;
+                }
+            }
+            score = default(KeyValuePair<float, string>);
+            return false;
+        }
+
+        private void UpdateUserScore()
+        {
+            UserScore = _selectScore.Key * Score;
+            // UserScore is an auto-property, so its notification has to be raised here by hand.
+            NotifyPropertyChanged("UserScore");
+        }
+
         private KeyValuePair<float, string> _selectScore;
         /// <summary>
         /// 选中的成绩
@@ -150,13 +206,11 @@
             set
             {
                 _selectScore = value;
-                // UserScore is derived from the current Score. Score is an auto-property, so
-                // changing it later does not recompute UserScore until SelectScore is set again.
-                UserScore = _selectScore.Key * Score;
-                // UserScore is an auto-property, so its notification has to be raised here by
-                // hand.
-                NotifyPropertyChanged("UserScore");
+                // Keeps SelectScoreItem in step when the pair is chosen directly.
+                _selectScoreItem = _selectScore.Key;
+                UpdateUserScore();
                 NotifyPropertyChanged("SelectScore");
+                NotifyPropertyChanged("SelectScoreItem");
             }
         }
 
